The settings hold agent IVR login numbers and announcement dial-in numbers as lists of language-and-number pairs, but offer no way to ask for the number that belongs to one language. Anyone who needs it has to walk the list and decide alone about letter case, missing lists, blank numbers and repeated languages.

Both lists should answer that question directly and by the same rules: ignore letter case, take the first entry for the language that has a number, and give null when there is none. The serialized data must stay as it is.

SwitchLangNumbers is a bare pair today: a Language string and a Number string, both plain data members. The header comment says the pair serves both the agent IVR logins and the announcement dial-in numbers. In both cases the useful question is which number goes with a given language, and the contract stores the answer without offering it. Code that wants it has to loop over a list and compare strings itself.

The loop is short, but it hides several decisions. Language is free text, so nothing in the pair makes one spelling of a tag canonical. Number may be null or empty. The dial-in list has a plain setter and may be null, and a list can hold two pairs for one language. Two consumers writing their own loops can easily settle these points differently, and then the IVR login and the announcement dial-in behave differently for the same language.

I want one rule in one place, so the matching belongs on SwitchLangNumbers, the type both lists share. It can be an internal static helper, because outside code has no need to pass in arbitrary lists. SwitchSettings and SwitchAnnouncementRecording each get a small public method that hands over their own list. A caller then asks the object that owns the numbers and does not have to know how the pairs are compared.

Turning the lists into dictionaries keyed by language would also give a lookup, but it would change the shape of the serialized data and the property types, which other code probably relies on. It would also have to reject or drop repeated languages. Methods without a DataMember attribute are not part of a data contract, so adding them leaves the written output alone. I also keep them as methods and not computed properties, since they need the language as an argument.

Take dial-in numbers with de-DE paired with 4100 and en-US paired with 4200. At present a consumer that compares with the ordinary equality operator and asks for en-us finds nothing, because the case differs, and the class offers no other help. With the new lookup the comparison is ordinal and ignores case, so en-us gives 4200. Ordinal is the right choice for a language tag, since a culture-sensitive comparison could vary with the machine's settings.

Blank numbers need a deliberate choice. If en-US appears first with an empty Number and again with 4300, returning the first match outright would hand back an empty string that nobody can dial. Skipping entries without a number gives 4300 instead. When two entries for a language both have numbers, the first in list order wins, which is predictable and respects the order in which the data was supplied. The number comes back exactly as stored, so a leading zero or plus sign survives.

A null list, a null language and a null element in the list all lead to null or are passed over, never to an exception. The null language needs its own check: string.Equals treats two nulls as equal, so without it a request for null would match a pair whose Language was never filled in. I deliberately do not fall back from a regional tag to a broader one. Asking for de when only de-DE is present gives null, because substituting a related language is a policy the consumer should choose knowingly.

Tests should pin the case-insensitive match, the skipped blank number, the first-wins order, and null for an unknown language, a null language and a null list, through both public methods so that neither drifts from the shared rule. A serialization check that the output carries no new elements is also worthwhile. No new import is needed, as System and System.Collections.Generic are already there. The header comment should mention the lookup, since it already explains why the pair type is shared.

@@ -4,7 +4,8 @@
  * SIP options and session timers), and any of them is omitted from output when null. Inside each
  * section, members are plain DataMembers, so nullable values are written as nil rather than
  * dropped. SwitchLangNumbers, a language paired with a number, is reused for both the agent IVR
- * logins and the announcement dial-in numbers.
+ * logins and the announcement dial-in numbers; both can be asked for the number of one language,
+ * and the lookup methods are not part of the serialized contract.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,15 @@
         public SwitchTimers Timers { get; set; }
 
         #endregion Properties
+
+        /// <summary>
+        /// Agent IVR login number for the given language, ignoring letter case; null when there is
+        /// none.
+        /// </summary>
+        public string GetAgentIvrLoginNumber(string language)
+        {
+            return SwitchLangNumbers.FindNumber(AgentIvrLogins, language);
+        }
     }
 
     /// <summary>
@@ -158,6 +168,14 @@
         public List<SwitchLangNumbers> DialInNumbers { get; set; }
 
         #endregion Properties
+
+        /// <summary>
+        /// Dial-in number for the given language, ignoring letter case; null when there is none.
+        /// </summary>
+        public string GetDialInNumber(string language)
+        {
+            return SwitchLangNumbers.FindNumber(DialInNumbers, language);
+        }
     }
 
     /// <summary>
@@ -176,6 +194,30 @@
         public string Number { get; set; }
 
         #endregion Properties
+
+        /// <summary>
+        /// Returns the number of the first entry for the language that has one. Entries without a
+        /// number are skipped, and no fallback to a related language is made.
+        /// </summary>
+        internal static string FindNumber(List<SwitchLangNumbers> numbers, string language)
+        {
+            if (numbers == null || language == null)
+            {
+                return null;
+            }
+
+            foreach (SwitchLangNumbers entry in numbers)
+            {
+                if (entry != null
+                    && !string.IsNullOrEmpty(entry.Number)
+                    && string.Equals(entry.Language, language, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Number;
+                }
+            }
+
+            return null;
+        }
     }
 
     [DataContract]
